When the output buffer is too small, the little-endian two-byte decoder fills every free char slot. If that last slot falls between the two halves of a surrogate pair, acOut ends with a lone high surrogate. The reported error position then points at the orphaned low half. A caller that resumes from that position, or keeps what was written so far, gets a broken character on both sides of the cut. Partial conversion should stop before such a pair so that it stays whole. Inputs that fit, and splits between ordinary characters, should behave exactly as today.

ConvertArr works out how many bytes to convert from two values. nInEven is the input length rounded down to whole pairs. nOutEven is the free char room doubled into bytes. nCopy is the smaller of the two. The loop then writes one char per pair, and if nInEven is still larger than nCopy, the method throws error 32 with the position nInBeginIndex + nCopy, the first byte that was not converted. The cut therefore falls at whatever byte count the output room allows, and it pays no attention to what those bytes mean.

That matters for UTF-16 data. A character outside the basic plane takes two units, a high surrogate followed by a low one. If the room runs out after the high unit, the present code writes that high surrogate into the last slot of acOut and reports the low unit's offset as the resume point. Neither half is usable alone. Anyone who takes the chars written so far, or restarts the conversion from the reported offset with a fresh buffer, ends up with two unpaired surrogates where there was one valid character.

The fix I want is narrow. Only when the output is short, meaning nInEven > nCopy, do I look at the unit that would be written last and the unit right after it. If the last is a high surrogate and the next is a low surrogate, I lower nCopy by 2. The loop then stops before the high half, and the exception carries the offset of the high half. Because the adjustment happens before the loop, nothing past the new boundary is written into acOut. char.IsHighSurrogate and char.IsLowSurrogate come from the standard library, so nothing new needs importing.

I could also have checked every unit for unpaired surrogates and reported them as errors. That would be a validation feature. It would need an error code the class does not use today, and it would change results for inputs that currently convert cleanly. Checking only at the cut fixes the damage the converter itself causes, and it leaves the content of well-formed or malformed input as it is. A high surrogate that is followed by something other than a low surrogate is left alone, because holding it back would not repair anything.

To avoid decoding a unit in two different ways, I move the byte-combining expression into a small static helper, readUnit. The loop and the boundary check both call it. The loop now steps nFrom by 2 in its header instead of incrementing it a second time in the body, so the comment about nFrom stepping twice per char becomes obsolete and is rewritten. The comment on nCopy also gains a note about the surrogate exception, and the comment above the short-output throw says which byte is reported when a pair is held back.

Some cases need care. The check needs at least one copied unit, so it is guarded by 0 < nCopy. With one free char and a single pair as input, nCopy drops to 0. Nothing is written, and error 32 reports nInBeginIndex, which is the truthful resume point. The next unit always exists because nInEven > nCopy guarantees at least two more whole bytes. The odd-length check runs first and also uses nInBeginIndex + nCopy. When an odd trailing byte and a short output with a split pair happen together, that 512 error now reports the high half's offset too. That is consistent, and I consider it part of the same change.

Results that callers see today stay the same whenever the input fits. The return statement is reached only when nInEven equals nCopy, and the adjustment never fires in that situation, so nCopy / 2 is unchanged. outLength is untouched and still returns half the byte count, so buffers sized by it never hit the new path. Error codes, messages and the ignore-errors behaviour are all unchanged. Error 32 is still raised even when errors are ignored.

Two examples show the difference. Take input bytes 0x41 0x00 0x3D 0xD8 0x00 0xDE with room for two chars. Today nInEven is 6, nOutEven is 4 and nCopy is 4. acOut receives 'A' and 0xD83D, and error 32 reports nInBeginIndex + 4. With the change, the last unit 0xD83D is a high surrogate and the next unit 0xDE00 is a low one, so nCopy becomes 2. Only 'A' is written, and the error reports nInBeginIndex + 2. For 10 bytes of ordinary text into 3 free chars, both versions copy 6 bytes, write 3 chars and report the seventh byte.

Tests should cover several cases. A pair cut at the boundary should give the held-back offset and no high surrogate in the output. A pair that fits entirely should convert unchanged. A high surrogate at the boundary followed by a non-low unit should still be written. The single-slot case should report nInBeginIndex. A whole-fit input containing surrogate pairs should return the same count as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes little-endian two-byte units into chars, with the second byte of each pair in the high 8
  * bits. ConvertArr writes whole pairs into the given char range and throws on an odd trailing byte
- * or a short output; outLength gives the char count a buffer needs.
+ * or a short output; outLength gives the char count a buffer needs. When the output runs out
+ * between the halves of a surrogate pair, the whole pair is left for the next call.
  */
 using System;
 
@@ -14,6 +15,12 @@
         protected override bool isShortcut()
         {
             return true;
+        }
+
+        // Reads the unit whose low byte is at nFrom; the byte after it goes into the high 8 bits.
+        private static char readUnit(byte[] abIn, int nFrom)
+        {
+            return (char)((abIn[nFrom + 1] << 8) | (abIn[nFrom]));
         }
 
         internal override int outLength(byte[] abIn, int nInBeginIndex, int
@@ -33,19 +40,28 @@
             int nLen = nInEndIndex - nInBeginIndex;
             int nInEven = nLen / 2 * 2;
             // Char room is doubled to bytes and the smaller of the two byte counts is converted:
-            // 10 input bytes into 3 free chars copies 6 bytes.
+            // 10 input bytes into 3 free chars copies 6 bytes, unless that would split a surrogate pair.
             int nOutEven = (nOutEndIndex - nOutBeginIndex) * 2;
             nCopy = (nInEven > nOutEven ? nOutEven : nInEven);
+            // When the output fills up between a high and a low surrogate, stop before the high
+            // half so the pair is split neither in acOut nor at the reported resume position.
+            if (nInEven > nCopy && 0 < nCopy)
+            {
+                char cLast = readUnit(abIn, nInBeginIndex + nCopy - 2);
+                char cNext = readUnit(abIn, nInBeginIndex + nCopy);
+                if (char.IsHighSurrogate(cLast) && char.IsLowSurrogate(cNext))
+                {
+                    nCopy -= 2;
+                }
+            }
             if (0 < nCopy)
             {
                 nTo = nOutBeginIndex;
                 for (nFrom = nInBeginIndex, nLeft = nCopy; nLeft > 0;
-                    nLeft -= 2, nFrom++, nTo++)
+                    nLeft -= 2, nFrom += 2, nTo++)
                 {
-                    acOut[nTo] = (char)((abIn[nFrom + 1] << 8 ) | (
-                        abIn[nFrom]));
-                    // nFrom steps twice per char, so bytes 0x34 0x12 become char 0x1234.
-                    nFrom++;
+                    // nFrom steps one pair per char, so bytes 0x34 0x12 become char 0x1234.
+                    acOut[nTo] = readUnit(abIn, nFrom);
                 }
             }
             // Odd length is reported first, before any short-output error; when errors are
@@ -59,7 +75,8 @@
             else
             {
                 // Input did not fit the output. This is raised even when errors are ignored, and
-                // the first byte not done goes into the error.
+                // the first byte not done goes into the error. A surrogate pair held back at the
+                // boundary counts as not done, so the error points at its high half.
                 if (nInEven > nCopy)
                 {
                     throw ConvertCCCDataException.createErrorXToC(
